When the chosen party has no matching master record, the delivery challan form keeps the previous party's credit stop, due days and due date. An unmatched party should start with no credit stop and no due days, so one customer's terms never affect another's challan.

When the filtered party table comes back empty, the else branch blanks the party name, address and mobile number, but the previous party's credit terms are not among the things it resets. Further down, the credit-stop test reads dataTable.Rows[0] regardless. With no rows that read throws, and the comment there says what follows: both credit checks are skipped and CreditStopped is left unchanged. The flag therefore still describes whoever was selected before.

Suppose the previous party has PStopCredits true, IsCSI is false, and the due date is 30 days past a software date of 1 March. Moving to an unmatched party today blanks the name but leaves CreditStopped true, the due days at 30 and the due date at 31 March. With the new lines, CreditStopped becomes false, the due date becomes 1 March and the due days read "0". A matched party never enters this branch, so its terms are read as they are now.

I put the resets in the unmatched branch rather than clearing the flag for every selection. A blanket clear could drop a genuine stop if something failed before the party's own value was read. Within the branch the flag comes first, so trouble with a later control cannot leave it set. I use "0" for the due days instead of an empty string because it agrees with a due date equal to the software date, and any code that parses the box probably copes better with a number.

The credit checks also need an explicit exit when there is no row. Today they are skipped only because of the exception, and I want that outcome to be deliberate: no credit message appears for an unmatched party, as now. The handler is also called directly with null arguments, which is unaffected because neither argument matters here. A test should go from a credit-stopped party to an unmatched one and check the flag, due days and due date, then return to the stopped party and expect the stop again.

@@ -430,8 +430,14 @@
 				}
 				else
 				{
-					// When no party row matches, the party fields are cleared and the price
-					// category returns to its first entry.
+					// When no party row matches, the previous party's credit terms are dropped: the
+					// credit stop is lifted and the due date falls back to the software date. The
+					// flag goes first, so a failure on a later control cannot leave it set.
+					CreditStopped = false;
+					dtpDueDate.Value = General.SoftwareDate;
+					txtDueDays.Text = "0";
+					// The party fields are cleared as well, and the price category returns to its
+					// first entry.
 					txtPartyName.Text = "";
 					txtAddress.Text = "";
 					txtMobileNo.Text = "";
@@ -448,8 +454,10 @@
 					lblLedgerBal.Text = new CydaVo.Masters.AccountLedgers().GetLedgerBalanceString(Convert.ToInt64(cbParty.SelectedValue));
 				}
 				string creditMessage = string.Empty;
-				// When no party row matched, Rows[0] throws here, and the catch skips both the
-				// credit-stop and credit-limit checks, leaving CreditStopped unchanged.
+				// Without a party row there are no credit terms to check, so both the credit-stop
+				// and credit-limit checks are skipped; CreditStopped was already reset above.
+				if (dataTable.Rows.Count == 0)
+					return;
 				if (Convert.ToBoolean(dataTable.Rows[0]["PStopCredits"]) && !IsCSI)
 				{
 					General.ShowMessageBox("Credit Is Stopped For This Customer!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
